Saving a budget form, deleting one and saving its style each run as their own transaction: every call opens, begins, commits and closes the transaction it was given. A caller that needs several of these operations to succeed or fail together cannot have that, because the first call is already committed when the second one fails. Let a caller that has already begun a transaction ask these three operations to take part in it, leaving commit, rollback and close to the caller. Callers that do not ask for this must see no difference, including in the errors they receive.

SaveFormContent, Delete and SaveStyleData share one shape. Each calls Open and Begin on this.Transaction at the top of its try block, Commit as its last database step, RollBack in the catch and Close in the finally. The transaction object comes in from outside, yet every one of these methods behaves as its sole owner. That is sensible for a single call from a facade and awkward for anything that wants to combine calls.

The need shows as soon as two operations belong together. Take a caller that deletes form A01 and then form A02, where A02 has a non-empty Auditor. Under the present lines the first Delete reaches Commit and Close, so A01 is gone for good. The second Delete opens and begins again, refuses the audited form, rolls back only its own work and throws. The caller is left with half of what it asked for and nothing it can undo.

This is not a remote use. I know that BgSystemClearRules calls rules.Delete with a form code, and that AnalysisQueryformRules builds a FormCommonRules on its own Transaction and calls SaveStyleData on it. Neither has a way to say that the call is one step of something larger. I leave both as they are, since whether they ought to combine their steps is a separate decision.

What I want is a switch on the rules object saying who owns the transaction. I add a public property, JoinTransaction, false by default. While it is false, the three methods open, begin, commit, roll back and close as today. When it is true they do none of those five things and simply do their work on the transaction that is already running.

I consider a third constructor argument first, since the transaction arrives through the constructor. Subclasses such as FormRules and AnalysisFormRules inherit this class, though, and a new base constructor would be out of reach for them until each one grows a matching constructor. A property is inherited at once and leaves every existing construction alone, so a caller holding any of these rules objects can set it.

Another route is a method that takes a list of form codes and deletes them all in one transaction. It would solve the A01 and A02 case and nothing else. Saving a form and its style together, or deleting one form and saving another, would each need a further method. Letting the caller own the transaction covers all of these combinations without the class having to guess them.

I could also try to detect a transaction that is already begun and join it automatically. I decide against that. It depends on what TransactionWrapper can report about its own state, which I would have to check, and it would silently change the result for any caller that happens to hold an open transaction today. Asking explicitly keeps the current behaviour for everybody who does not ask.

The ownership decision should live in one spot rather than in twelve scattered conditions. Four small private methods, BeginWork, CommitWork, RollBackWork and CloseWork, each return early when JoinTransaction is true and otherwise make the same Transaction calls in the same order. The three public methods then keep their try, catch and finally structure, and a reader can still see where a unit of work starts and ends.

With the new lines, the same example runs differently once the caller sets the property. The caller opens and begins, then Delete on A01 does its deletions without committing. Delete on A02 refuses the audited form and its exception passes through without a rollback or a close. The caller catches it, rolls back once, and A01 is still there. With the property left at false the outcome is exactly the old one: A01 deleted, A02 refused.

Error translation must not depend on the switch. SaveFormContent and SaveStyleData test whether the message has "lock" at an index above zero. For a message such as "Transaction deadlock" IndexOf gives 16, so the caller gets the AppException with "Making.5555" today. It gets the same one in joined mode, because only the rollback call in front of that test becomes conditional. Delete has no such translation and still gains none.

The main hazard is a caller that joins, catches the exception and commits anyway. Writes made before the failure are still pending at that point, so a partly saved form would become permanent. The class cannot prevent this without taking ownership back, so the comment on the property says plainly that the caller must roll back after an exception. Rolling back inside the method would be worse, since it would discard the caller's earlier steps without the caller having decided so.

A second hazard is setting the property without having begun anything. The access objects would then work on a transaction that nobody started, which probably fails at the first command, though that depends on TransactionWrapper. The property comment therefore states that the transaction must already be opened and begun, and that the property is to be set before the call. Disposing a joined rules object is also worth checking, because RulesBase may release the shared transaction at that moment.

Several comments stop being accurate and need to follow. The header says each public method opens, commits and closes. The one on FormAccessInstance names only the three methods as openers of the transaction. The remark beside the control rule check in Delete says an exception rolls back the whole delete, which in joined mode is the caller's duty. The one in the save's catch block promises a rollback before the rethrow. All of these should describe both modes.

A test should pin down both sides. With the default, one successful call of each method must still open, begin, commit and close once, and a failing one must roll back and close. With JoinTransaction set, none of those calls may come from the rules object, in success or failure. Two deletes inside one caller transaction, the second refused, must leave both forms in place after the caller's rollback, and a lock message must still surface as "Making.5555".

@@ -1,9 +1,11 @@
 /*
  * Saves, deletes and re-styles budget forms by coordinating several data-access classes inside one
- * shared transaction. Each public method opens and begins the transaction, commits at the end,
- * rolls back and rethrows on any exception, and closes in finally. The access objects are built
- * lazily with the same login and transaction, so their work joins whatever transaction a public
- * method has begun. Saving writes the form, rebuilds caliber combinations for Input and
+ * shared transaction. By default SaveFormContent, Delete and SaveStyleData each open and begin the
+ * transaction, commit at the end, roll back and rethrow on any exception, and close in finally.
+ * With JoinTransaction set they leave all of that to the caller, who has already begun the
+ * transaction, and only rethrow. The access objects are built lazily with the same login and
+ * transaction, so their work joins whatever transaction is under way.
+ * Saving writes the form, rebuilds caliber combinations for Input and
  * ExtendDetailForm types and checks control rules. Subclasses plug in through SaveOtherData,
  * DeleteOrtherData and HasHypothesisConstitute.
  */
@@ -34,11 +36,90 @@
 			base(objLogin, tran)
 		{}
 
+		#region 事务处理
+
+		private bool joinTransaction = false;
+
+		/// <summary>
+		/// False by default: SaveFormContent, Delete and SaveStyleData each run as a transaction of
+		/// their own. Set it to true before calling them when the caller has already opened and
+		/// begun the Transaction, so that several calls succeed or fail together. The caller then
+		/// commits, rolls back and closes. After an exception the caller must roll back, because
+		/// writes made before the failure are still pending.
+		/// </summary>
+		public bool JoinTransaction
+		{
+			get
+			{
+				return joinTransaction;
+			}
+			set
+			{
+				joinTransaction = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens and begins the transaction, unless the caller has already done so.
+		/// </summary>
+		private void BeginWork()
+		{
+			if (joinTransaction)
+			{
+				return;
+			}
+
+			this.Transaction.Open();
+			this.Transaction.Begin();
+		}
+
+		/// <summary>
+		/// Commits the transaction, unless the caller is going to commit it.
+		/// </summary>
+		private void CommitWork()
+		{
+			if (joinTransaction)
+			{
+				return;
+			}
+
+			this.Transaction.Commit();
+		}
+
+		/// <summary>
+		/// Rolls the transaction back, unless that decision belongs to the caller.
+		/// </summary>
+		private void RollBackWork()
+		{
+			if (joinTransaction)
+			{
+				return;
+			}
+
+			this.Transaction.RollBack();
+		}
+
+		/// <summary>
+		/// Closes the transaction, unless the caller still needs it.
+		/// </summary>
+		private void CloseWork()
+		{
+			if (joinTransaction)
+			{
+				return;
+			}
+
+			this.Transaction.Close();
+		}
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
 		/// Built with the same login data and Transaction as this object, so its reads and writes
-		/// join the transaction opened by SaveFormContent, Delete or SaveStyleData.
+		/// join the transaction opened by SaveFormContent, Delete or SaveStyleData, or the one
+		/// begun by the caller when JoinTransaction is true.
 		/// </summary>
 		internal FormAccess FormAccessInstance
 		{
@@ -178,10 +259,9 @@
 		{
 			try
 			{
-				// Everything below, including the lazily created access objects, runs in this
-				// transaction.
-				this.Transaction.Open();
-				this.Transaction.Begin();
+				// Everything below, including the lazily created access objects, runs in the
+				// transaction begun here, or in the caller's when JoinTransaction is true.
+				BeginWork();
 
 				Form form = formContent.BgForm;
 
@@ -293,13 +373,14 @@
 				}
 				#endregion
 
-				this.Transaction.Commit();
+				CommitWork();
 			}
 			catch (Exception e)
 			{		
-				this.Transaction.RollBack();
+				RollBackWork();
                 // Messages containing "lock" past their first character become AppException
-                // "Making.5555"; other errors are rethrown after the rollback.
+                // "Making.5555"; other errors are rethrown. With JoinTransaction set, the
+                // rollback is left to the caller.
                 if (e.Message.IndexOf("lock") > 0)
                     throw new AppException("Making.5555", new string[0]);
                 else
@@ -307,7 +388,7 @@
 			}
 			finally
 			{
-				this.Transaction.Close();
+				CloseWork();
 			}
 		}
 		
@@ -334,8 +415,7 @@
 		{
 			try
 			{
-				this.Transaction.Open();
-				this.Transaction.Begin();
+				BeginWork();
 
 				// Forms with a non-empty Auditor cannot be deleted.
 				Form form = FormAccessInstance.GetForm(formCode);
@@ -397,7 +477,7 @@
 				}
 
 				// Runs after all deletions, so any exception it raises rolls back the whole
-				// delete.
+				// delete, or leaves that to the caller when JoinTransaction is true.
 				ControlRuleCheckRules controlRuleCheckRule =
 					new ControlRuleCheckRules(this.GetLoginData()
 					, this.Transaction);
@@ -425,17 +505,17 @@
 
 				}
 
-				this.Transaction.Commit();
+				CommitWork();
 			}
 			catch (Exception e)
 			{		
 				// Unlike saving, no lock-message translation is done here.
-				this.Transaction.RollBack();
+				RollBackWork();
 				throw e;
 			}
 			finally
 			{
-				this.Transaction.Close();
+				CloseWork();
 			}
 		}
 
@@ -540,8 +620,7 @@
 
 			try
 			{
-				this.Transaction.Open();
-				this.Transaction.Begin();
+				BeginWork();
 
 				if (!FormAccessInstance.Contain(styleData.Form.Code))
 				{
@@ -575,13 +654,13 @@
 				// The form is read again so the returned XML reflects the writes above.
 				formXML = FormAccessInstance.GetForm(styleData.Form.Code).GetXml();
 
-				this.Transaction.Commit();
+				CommitWork();
 
 				return formXML;
 			}
 			catch(Exception e)
 			{
-				this.Transaction.RollBack();
+				RollBackWork();
                 // Same lock-message translation as SaveFormContent.
                 if (e.Message.IndexOf("lock") > 0)
                     throw new AppException("Making.5555", new string[0]);
@@ -590,7 +669,7 @@
 			}
 			finally
 			{
-				this.Transaction.Close();
+				CloseWork();
 			}
 		}
 		#endregion
